The middle of DialogueAreaReconcile.Decide is harder to follow than the rules it applies. The zoned case nests an unbraced if/else inside another if, and the too-big test spells out the same size comparison twice with different casts, in the middle of choosing a verdict. Make both read as plainly as the rules they state, with every decision staying exactly as it is today.

Once the client is known, Decide has two stretches that say simple things awkwardly. For DialogueAreaMode.Auto, an unbraced if holds another if with its own else, so the reader has to work out which if the else belongs to, and that both arms return, before trusting that nothing falls through. After that, when the area contains the text, the code computes a pixel count, builds a tooBig flag from two comparisons and only then returns a Keep whose verdict depends on the flag.

Those two comparisons are one question asked twice: does the area cover more than some factor times another rectangle? One asks it of the block with TooBigBlockFactor, the other of the client with TooBigClientShare. They are written differently, though: the client side casts c.Height to long and the block side has no cast. That suggests a difference in overflow safety which does not exist, because TooBigBlockFactor and TooBigClientShare already make both right-hand products floating point from the first multiplication. Only the area's own width times height needs widening.

I want one helper for the size comparison and a second, named for the rule, that combines the two uses. Decide then keeps only the choice of action and verdict, and each branch becomes a single return. Precomputing a rectangle's pixel count and multiplying it by the factor afterwards would be tidier still, but it changes the order of the floating-point multiplications and could tip an area sitting right on a limit. So the helper multiplies factor, width, height in the same order as now. The block comparison also stays behind area.Contains(block), since an area that only partly covers the block is not judged against its size.

Take an Auto area at (401, 800) sized 1000 by 200 with the block at (400, 800) and the same size. Today area != block is true and the result is Place with the block and Moved; with the conditional turned around, area == block is false and the same result comes out. If the two are equal, both forms give Keep and Fits. For a hand-sized area of 1400 by 400 that holds both the text and a 1000 by 200 block, the present lines compare 560000 with TooBigBlockFactor * 1000 * 200, and the helper evaluates that same expression. On a 1920 by 1080 client the other limit is TooBigClientShare * 1920 * 1080 either way, as the dropped cast leaves the value of 1080 unchanged.

The caller passes the placed area and text straight into Decide and gets back an AreaDecision, so neither its call nor what it receives changes, and the new helpers stay private. Tests should pin the edges: an Auto area equal to the block and one a pixel off, an area exactly at each size limit, which still counts as Fits because the comparison is strict, one just above each limit, and a large area that holds the text but not the whole block, where only the client limit applies.

@@ -43,21 +43,14 @@
 
             // A zoned area follows the block exactly, and any difference, however small, moves it.
             if (mode == DialogueAreaMode.Auto)
-                if (area != block)
-                    return new AreaDecision(AreaAction.Place, block, AreaVerdict.Moved);
-                else
-                    return new AreaDecision(AreaAction.Keep, area, AreaVerdict.Fits);
+                return area == block
+                    ? new AreaDecision(AreaAction.Keep, area, AreaVerdict.Fits)
+                    : new AreaDecision(AreaAction.Place, block, AreaVerdict.Moved);
 
+            // An area that reads the text is kept, and only flagged when it is too big.
             if (area.Contains(text))
-            {
-                // The area reads the text; it is only flagged when it is far
-                // bigger than the block it holds or than most of the client.
-                long a = (long)area.Width * area.Height;
-                bool tooBig = (area.Contains(block) && a > TooBigBlockFactor * block.Width * block.Height)
-                    || a > TooBigClientShare * c.Width * (long)c.Height;
                 return new AreaDecision(AreaAction.Keep, area,
-                    tooBig ? AreaVerdict.TooBig : AreaVerdict.Fits);
-            }
+                    IsTooBig(area, block, c) ? AreaVerdict.TooBig : AreaVerdict.Fits);
 
             // An area whose centre lies inside the block widens to the union of area and text, so
             // the whole text is read.
@@ -73,5 +66,17 @@
         /// Integer halves round down.
         /// </summary>
         private static Point Centre(Rectangle r) => new(r.X + r.Width / 2, r.Y + r.Height / 2);
+
+        /// <summary>
+        /// Whether the area is far bigger than the block it holds, or covers
+        /// most of the client.
+        /// </summary>
+        private static bool IsTooBig(Rectangle area, Rectangle block, Rectangle client) =>
+            (area.Contains(block) && Exceeds(area, TooBigBlockFactor, block))
+            || Exceeds(area, TooBigClientShare, client);
+
+        /// <summary>Whether the area covers more than the factor times the other rectangle.</summary>
+        private static bool Exceeds(Rectangle area, double factor, Rectangle other) =>
+            (long)area.Width * area.Height > factor * other.Width * other.Height;
     }
 }
